A firmware download cannot be stopped once it has begun. The task exposes its progress and whether it is running, but a user who picked the wrong image, or an application that is shutting down, has to wait until every block is written and the bridge has been told to take the image. I want a running download to be stoppable, either on request or through a cancellation token the caller already has. It should stop between blocks and never ask the bridge to take a partial image. Callers should be able to tell a cancelled run from a failed one. A task should be restartable after a cancel, with its progress starting over.

The nested DownloadFirmwareTask has one entry point, Start. It sets IsRunning on the caller's thread and then runs Download on the thread pool. Download writes 0x01 to BRIDGE_FW_CONTROL. It sends the image in blocks of at most BlockSize (64) data bytes, each with a two-byte offset in front, and updates Progress after each block. It then writes 0x02 with the 16-bit length and sum, reads BRIDGE_FW_STATUS and re-reads the firmware version. Nothing can interrupt that sequence from outside. The task object has no state for a stop request, and Start takes no token.

The gap is that there is no way to cancel. This matters because the last control write is the point of no return: after it, the bridge checks the image and takes it. A user who sees the wrong file going out, or an application closing its window, can only wait or abandon the task. An abandoned task keeps writing to a device the application may be about to stop using.

I want two ways in. The first is a Cancel method on the task, the natural thing to bind to a button next to the Progress bar. The second is an optional CancellationToken on Start, so callers that already use tokens can tie the download to their own lifetime. An optional parameter keeps every existing call compiling and behaving as before: Start().Result still blocks and gives the same bool. I link the two with CancellationTokenSource.CreateLinkedTokenSource. Both paths then end in one token that Download checks. When the caller passes nothing, the default token is linked, which simply never fires by itself.

Where the check happens matters more than how it is signalled. I check at the top of every loop iteration, before the block is built and written. A block already in flight is therefore always finished, and the bridge never gets a write cut short by us. I also check once before the first control write, so a request that arrives before the task gets going never touches the bridge. The last check sits right before the length-and-sum write. If the cancel arrives after the last data block but before that write, the image is still not taken.

On cancellation, Download returns false straight away. It skips the status read and the firmware version re-read. The bridge is then probably still waiting for data after the 0x01 control write. Reading the version back in that state would tell the user nothing reliable, so FirmwareVersion stays as it was. A later Start begins with the 0x01 write again. I expect that puts the bridge back at the start of a download, but it still has to be checked on hardware. I deliberately invent no abort command for the bridge, because the only control values this code uses are 0x01 and 0x02.

Because the result stays a bool, a caller needs another way to tell "cancelled" from "the bridge rejected the image". For that I add a bindable IsCancelled property. It is set only when a check sees the token cancelled, and Start clears it. A small private helper, CancelRequested, does the check and sets the flag, so the three check points behave the same.

Start also resets Progress to 0. Today Progress is never reset, which was harmless when a task object effectively ran once. With cancellation, running the same task again is a real use: cancel, fix the path, start over. A bar that briefly showed the old value would be misleading. For a run that completes, this changes nothing visible at the end: Progress still reaches 100 after the last block, since the formula counts data bytes sent.

I do not pass the token to Task.Run, although that looks like the obvious move. If the token were already cancelled when Task.Run scheduled the delegate, the task would end Canceled without ever entering the try. The finally would not run, IsRunning would stay true, and Result would throw an AggregateException instead of giving false. Keeping the token inside Download means every run goes through the finally and ends with a plain bool.

Lifetime of the token source is the fiddly part. Cancel can be called from any thread at any moment, including just as the download finishes. Calling Cancel on a disposed source throws. So I keep the current source in a field guarded by a small lock object. Start stores it under the lock, and Cancel calls cancellation?.Cancel() under the lock. The finally clears the field under the lock, but only if it still holds this run's source, and then disposes this run's source either way. Once the field is null, no Cancel can reach the disposed source, and Cancel with nothing running is a no-op. Disposing also removes the link's registration on the caller's token, which matters for long-lived caller tokens. If someone starts the same task twice at once, the compare in the finally stops the first run from clearing the second run's source. Cancel then reaches only the most recent run. That is acceptable for a case the class never supported cleanly anyway.

As an example, take a 150-byte image. Without a cancel, Download writes blocks at offsets 0, 64 and 128 with 64, 64 and 22 data bytes, and Progress goes 42.67, 85.33, 100. The finish write follows, and the result is whether the status byte is 0x02, as now. Suppose Cancel is called while the first block is being written. That block completes and Progress becomes 42.67. The check at offset 64 then sees the request, sets IsCancelled and returns false. The bridge has seen the 0x01 control write and one data block, and no length-and-sum write. FirmwareVersion keeps its old value. IsRunning goes false in the finally.

Now take a caller token that is already cancelled when Start is called. The linked source is cancelled from the start. Download's first check returns false before any register write, IsCancelled is true, Progress stays 0, and Result gives false instead of throwing. An empty image with no cancel behaves as before: the loop does not run, the pre-finish check passes, and the length and sum of zero go out.

The comments need care so they stay true. The Start comment now also explains the reset of Progress and IsCancelled. The class summary mentions that a download can be cancelled between blocks without the bridge taking the image. The check before the finish write gets its own comment about why it is the last point to stop. The existing comment on the block layout and the progress numbers stays accurate, because the block arithmetic is unchanged. The new using for System.Threading sits next to System.Threading.Tasks.

A test should pin down four things. A full download through a fake device still returns true with Progress at 100 and IsCancelled false. Start with an already cancelled token returns false, leaves IsCancelled true and writes nothing to the device. Cancel called after the first block stops further data writes and sends no 0x02 control write. After a cancelled run, Start again on the same task completes normally with IsCancelled cleared.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelneVia.Usb.Hid
@@ -409,7 +410,8 @@
         /// <summary>
         /// Writes a firmware image to the bridge in blocks and reports its progress; the bridge
         /// checks the image by its length and sum, takes it, and then reports the version that the
-        /// image's first three bytes give.
+        /// image's first three bytes give. A running download can be cancelled between blocks; it
+        /// then stops without asking the bridge to take the image.
         /// </summary>
         public class DownloadFirmwareTask : BindableBase
         {
@@ -421,6 +423,13 @@
             private readonly ENS160 device;
             private readonly string path;
 
+            /// <summary>
+            /// Guards cancellation, which Start sets, Cancel reads from any thread and the running
+            /// task clears when it ends.
+            /// </summary>
+            private readonly object sync = new object();
+            private CancellationTokenSource cancellation;
+
             public DownloadFirmwareTask(ENS160 device, string path)
             {
                 this.device = device;
@@ -441,29 +450,81 @@
                 private set { SetProperty(ref _IsRunning, value); }
             }
 
-            public Task<bool> Start()
+            public Task<bool> Start(CancellationToken cancellationToken = default(CancellationToken))
             {
                 // Set on the caller's thread before the task runs, so bindings see it at once; the
-                // finally clears it even when reading the file or writing throws.
+                // finally clears it even when reading the file or writing throws. Progress and
+                // IsCancelled start over so a task can run again after being cancelled.
                 IsRunning = true;
+                IsCancelled = false;
+                Progress = 0;
+                // Linked to the caller's token, so either it or Cancel stops the download.
+                var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var token = source.Token;
+                lock (sync)
+                {
+                    cancellation = source;
+                }
+                // The token is not given to Task.Run: a task cancelled before it starts would skip
+                // the finally and leave IsRunning set, and Result would throw instead of giving
+                // false.
                 return Task.Run(() =>
                 {
                     try
                     {
-                        return Download(File.ReadAllBytes(path));
+                        return Download(File.ReadAllBytes(path), token);
                     }
                     finally
                     {
+                        lock (sync)
+                        {
+                            if (cancellation == source) cancellation = null;
+                        }
+                        source.Dispose();
                         IsRunning = false;
                     }
                 });
             }
 
-            private bool Download(byte[] image)
-            {
+            private bool _IsCancelled;
+            /// <summary>
+            /// Set when the last run stopped because of a cancel request; Start clears it.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return _IsCancelled; }
+                private set { SetProperty(ref _IsCancelled, value); }
+            }
+
+            /// <summary>
+            /// Asks the running download to stop before its next block; does nothing when none
+            /// runs.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (sync)
+                {
+                    cancellation?.Cancel();
+                }
+            }
+
+            private bool CancelRequested(CancellationToken token)
+            {
+                if (!token.IsCancellationRequested) return false;
+                IsCancelled = true;
+                return true;
+            }
+
+            private bool Download(byte[] image, CancellationToken token)
+            {
+                // A cancel that arrives before the download begins leaves the bridge untouched.
+                if (CancelRequested(token)) return false;
                 device.WriteRegister(Register.BRIDGE_FW_CONTROL, 0x01);
                 for (int offset = 0; offset < image.Length; offset += BlockSize)
                 {
+                    // Checked before each block, so a block already being written is finished
+                    // first and the bridge never sees half a block.
+                    if (CancelRequested(token)) return false;
                     // Layout is the offset's low byte, its high byte, then the data: a 150-byte
                     // image gives blocks at offsets 0, 64 and 128, the last with 22 data bytes, 24
                     // bytes in all.
@@ -476,6 +537,10 @@
                     // then 100.
                     Progress = 100.0 * (offset + block.Length - 2) / image.Length;
                 }
+                // Last chance to cancel: once the length and sum go out, the bridge takes the image.
+                // A cancelled download skips the status and version reads, so FirmwareVersion stays
+                // as it was; the next Start begins again with the first control write.
+                if (CancelRequested(token)) return false;
                 // The byte sum is cut to 16 bits, e.g. a total of 70000 becomes 70000 - 65536 =
                 // 4464; the length is sent the same way as two bytes.
                 ushort sum = (ushort)image.Sum(b => b);
